Avatar fading is unreliable. Once the death sequence has run, FadeProcess never works again on that avatar, even after resurrection. Overlapping FadeProcess calls fight over the opacity, and a zero-frame call corrupts it. An avatar that dies while dimmed flashes to nearly full opacity before vanishing, and Fadein can overshoot 1.

FadeProcess should work again once resurrection has faded the avatar in, while calls before then stay ignored. The latest call should win, progress in even steps and reach its target immediately when given zero or fewer frames. The death fade should start from the current opacity, and both half-second fades should end exactly on 0 or 1.

The first thing I notice is how the death sequence stops running fades. PlayDeathAnimationAsObservable calls Dispose on _fadeCoroutineDisposable, which is a readonly CompositeDisposable created once per avatar. In UniRx a composite that has been disposed stays disposed, and anything added to it later is disposed on the spot. FadeProcess adds every subscription to that composite, so after one death each new fade is killed as soon as it starts, and nothing in the resurrection sequence gives the avatar a fresh container.

The obvious small fix is to call Clear instead of Dispose, which drops the running fades and leaves the composite usable. That would be wrong here, because the permanent disposal has a useful side effect: a defeated avatar ignores every later FadeProcess call. If some performance dims all avatars and then brings them back to 1, a cleared composite would let that second call bring a dead avatar back into view, or fight the death fade-out. BattleUnit derives visibility from whether Opacity is above zero, so this would really show on screen.

So there are two separate needs that the current code folds into one: stopping the fade that is running, and refusing new ones while the avatar is down. I want to express them separately. A flag, _isFadeProcessBlocked, is set when the death sequence begins and is lowered in the resurrection step that follows Fadein. The running fade lives in its own holder, which is emptied but never disposed.

I lower the flag after the fade-in and not before it. During Fadein the opacity is written every frame from a local counter, so a FadeProcess accepted at that point would be a second writer with a different goal. Waiting until the avatar is fully shown means a request arriving mid-resurrection is dropped, just as it is today. If the resurrection is cancelled before that step, the flag stays up, which is no worse than the present permanent block.

The second weakness is overlap. The composite collects fades but never removes an older one when a newer one begins, so two FadeAnimation coroutines can write the same Opacity. Take an avatar at 1 with FadeProcess(4, 0f) followed in the same frame by FadeProcess(2, 1f). The second call finishes on 1 after its two steps, but the first is still alive, goes on to lerp toward 0 and finally writes 0. The caller who asked last for a visible avatar gets an invisible one.

A SerialDisposable matches the intent better than a composite: it holds one subscription and disposes the previous one when a new one is assigned. I still empty it explicitly before subscribing, because the right-hand side of the assignment is evaluated first and a coroutine runs its first step at subscription. With the same two calls, the first fade is stopped, the second starts from 1 with target 1, and the opacity simply remains 1.

The third issue is the curve in FadeAnimation. It lerps from the current Opacity.Value with a growing t, so every step compounds on the previous one. From 0 toward 1 with frameCount 4 the values are 0, 0.25, 0.625, 0.90625 and 1. Capturing the starting opacity once gives 0, 0.25, 0.5, 0.75 and 1. The end value and the frame it lands on are the same; only the shape in between changes. It also makes handover simple, since a replacing fade starts from wherever the old one had got to.

The same loop breaks for frameCount 0. It runs once with time 0 and computes 0 / 0f, which is NaN, and Mathf.Lerp passes that through into Opacity. It cannot recover by itself either, because the next fade lerps from the NaN. Running the loop only while time is below frameCount and writing maxOpacity afterwards removes the division in that case: zero frames means the target is set straight away. A negative count, which today leaves the opacity alone because the loop never runs, now also lands on the target. I think that is the sensible reading of a fade with no frames to spend.

Then there is the death fade-out. FadeoutInHrefSecond counts down from a local 1.0f regardless of what Opacity holds. With Opacity at 0.3 and a delta time of 0.02, the first write is 0.96, so a dimmed avatar lights up just before it vanishes. Starting from the held opacity, the first write is 0.26 and the fade ends after eight writes. The rate of 2 per second is unchanged, so a dimmed avatar disappears sooner than a fully shown one, which I prefer to stretching a faint fade over the full half second.

Fadein has the mirror problem at its end. It adds until the local value is at least 1, so with a delta time of 0.03 it climbs by 0.06 and the seventeenth write is 1.02. The fade-out can likewise finish slightly below zero. Mathf.MoveTowards clamps to the target, so both directions can share a single coroutine that ends exactly on 0 or 1, and the exact comparison in its loop is safe because MoveTowards returns the target itself on the last step.

I deliberately keep Fadein starting from 0 and not from the present opacity. It is public, and a caller may well use it on an avatar whose Opacity is already 1; starting from the held value would complete at once and show no fade at all. Fadeout is private and belongs to the death sequence, so changing its start carries no such risk. Its lambda reads Opacity.Value when the step is subscribed, which is after the hold on the damage pose, so it sees the value the fade really begins from.

Cancellation keeps its meaning: the shared coroutine still checks the token and snaps to the end of its own direction, 0 for the fade-out and 1 for the fade-in. An avatar whose opacity is already 0 at death still completes the fade-out without entering the loop. One thing I leave alone is a standalone Fadein running alongside a FadeProcess on a living avatar: both still write. Deciding which should win there would alter what those callers get, and it is a separate question from the death cycle.

The tests I would want run the sequences in play mode. One takes an avatar through death and resurrection and then expects FadeProcess(2, 0.5f) to end on 0.5; another calls FadeProcess toward 1 after the death fade-out and expects the opacity to stay 0. Both are needed, since the naive Clear passes the first and fails the second.

Beyond those, I would pin the overlapping pair described above, expecting 1 after the longer fade's span has passed, the even four-frame ramp, and a zero-frame call landing on its target immediately. For the time-based fades, a death starting at 0.3 should never write anything above 0.3, and a finished Fadein should equal exactly 1. FadeProcess and Fadein keep their signatures, so callers do not need to change.

@@ -43,6 +43,11 @@
         private const string MOVE_STOPPER = "move_stopper";
 
         /// <summary>
+        /// Opacity change per second used by Fadein and Fadeout; a full fade takes half a second.
+        /// </summary>
+        private const float FADE_OPACITY_PER_SECOND = 2f;
+
+        /// <summary>
         /// Awake keys each entry by its animation type. When two entries share a type, a resource
         /// error is shown and only the first is instantiated.
         /// </summary>
@@ -74,10 +79,15 @@
         private ReactiveProperty<Script_SpriteStudio_Root> _currentAnimationRoot;
         private ReactiveProperty<AvatarAnimationType> _currentAnimationType;
         /// <summary>
-        /// Collects the fades started by FadeProcess; the death sequence disposes it first so those
-        /// fades stop changing Opacity while the fade-out runs.
-        /// </summary>
-        private readonly CompositeDisposable _fadeCoroutineDisposable = new CompositeDisposable();
+        /// Holds the single fade started by FadeProcess. It is emptied, never disposed, so that the
+        /// avatar can be faded again after a resurrection.
+        /// </summary>
+        private readonly SerialDisposable _fadeProcessDisposable = new SerialDisposable();
+        /// <summary>
+        /// True from the start of the death sequence until the resurrection fade-in has finished.
+        /// FadeProcess ignores calls meanwhile, so they cannot reveal a defeated avatar.
+        /// </summary>
+        private bool _isFadeProcessBlocked;
 
         public Script_SpriteStudio_Root CurrentAnimationRoot => _currentAnimationRoot.Value;
         public IObservable<AvatarAnimationType> CurrentAnimationType => _currentAnimationType;
@@ -343,8 +353,10 @@
 
         public IObservable<Unit> PlayDeathAnimationAsObservable(DropItem dropItem)
         {
-            // Stops any FadeProcess fade still writing Opacity before the death fade-out begins.
-            _fadeCoroutineDisposable.Dispose();
+            // From here on Opacity belongs to the death sequence: the running FadeProcess fade is
+            // stopped, and new ones are refused until the avatar has been resurrected.
+            _isFadeProcessBlocked = true;
+            StopFadeProcess();
             Play(AvatarAnimationType.damage, false, AvatarVoiceEventType.None);
 
             // Concat subscribes each step only after the previous one completes: a 0.5 s hold on
@@ -385,8 +397,8 @@
         }
 
         /// <summary>
-        /// Reverses the death sequence: shows the damage pose, unpauses, fades in, then starts the
-        /// wait motion and the resurrection effect.
+        /// Reverses the death sequence: shows the damage pose, unpauses, fades in, then accepts
+        /// FadeProcess calls again and starts the wait motion and the resurrection effect.
         /// </summary>
         public IObservable<Unit> PlayResurrectionAnimationAsObservable()
         {
@@ -411,6 +423,8 @@
                 Fadein(), // フェードイン
                 Observable.Create<Unit>(observer =>
                 {
+                    // The fade-in has finished writing Opacity, so FadeProcess may take over again.
+                    _isFadeProcessBlocked = false;
                     // 待機モーションを再生
                     WaitingMotion.PlayWaitMotion();
                     // Subscribed on its own, so the sequence completes without waiting for the
@@ -458,74 +472,81 @@
             }
         }
 
-        private IObservable<Unit> Fadeout() => Observable.FromCoroutine(FadeoutInHrefSecond);
-
-        /// <summary>
-        /// Counts down from 1 at 2 per second, about half a second, whatever Opacity held before.
-        /// The loop ends once Opacity reaches zero or below. Cancellation snaps Opacity to 0.
-        /// </summary>
-        private IEnumerator FadeoutInHrefSecond(CancellationToken cancellationToken)
-        {
-            var opacity = 1.0f;
-            while (Opacity.Value > 0.0f)
+        /// <summary>
+        /// Starts from the opacity held at subscription time, so an avatar that dies while dimmed
+        /// does not flash up before it disappears.
+        /// </summary>
+        private IObservable<Unit> Fadeout() =>
+            Observable.FromCoroutine(cancellationToken => FadeBySecond(Opacity.Value, 0f, cancellationToken));
+
+        /// <summary>
+        /// Always starts from 0, whatever Opacity held before.
+        /// </summary>
+        public IObservable<Unit> Fadein() =>
+            Observable.FromCoroutine(cancellationToken => FadeBySecond(0f, 1f, cancellationToken));
+
+        /// <summary>
+        /// Moves Opacity from startOpacity to endOpacity at FADE_OPACITY_PER_SECOND and ends exactly
+        /// on endOpacity. Cancellation snaps Opacity to endOpacity.
+        /// </summary>
+        private IEnumerator FadeBySecond(float startOpacity, float endOpacity, CancellationToken cancellationToken)
+        {
+            var opacity = startOpacity;
+            // MoveTowards returns endOpacity itself on the last step, so the exact comparison ends
+            // the loop.
+            while (opacity != endOpacity)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    Opacity.Value = 0f;
+                    Opacity.Value = endOpacity;
                     yield break;
                 }
 
-                opacity -= Time.deltaTime * 2;
+                opacity = Mathf.MoveTowards(opacity, endOpacity, Time.deltaTime * FADE_OPACITY_PER_SECOND);
                 Opacity.Value = opacity;
                 yield return null;
             }
         }
 
-        public IObservable<Unit> Fadein() => Observable.FromCoroutine(FadeinInHrefSecond);
-
-        /// <summary>
-        /// Counts up from 0 at 2 per second until the local value reaches 1, so the last value
-        /// written can be slightly above 1. Cancellation snaps Opacity to 1.
-        /// </summary>
-        private IEnumerator FadeinInHrefSecond(CancellationToken cancellationToken)
-        {
-            var opacity = 0f;
-            while (opacity < 1.0f)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    Opacity.Value = 1f;
-                    yield break;
-                }
-
-                opacity += Time.deltaTime * 2;
-                Opacity.Value = opacity;
+        /// <summary>
+        /// Fire-and-forget. A later call replaces the fade that is still running and continues from
+        /// the opacity it had reached. Calls are ignored from the start of the death sequence until
+        /// the resurrection fade-in has finished.
+        /// </summary>
+        public void FadeProcess(int frameCount, float maxOpacity)
+        {
+            if (_isFadeProcessBlocked)
+            {
+                return;
+            }
+
+            // Stopped first, because the new fade already runs its first step while subscribing.
+            StopFadeProcess();
+            _fadeProcessDisposable.Disposable = Observable
+                .FromCoroutine(_ => FadeAnimation(frameCount, maxOpacity))
+                .Subscribe();
+        }
+
+        private void StopFadeProcess()
+        {
+            _fadeProcessDisposable.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Moves Opacity in even steps from its value at the start to maxOpacity. For example, from
+        /// 0 toward 1 with frameCount 4: 0, 0.25, 0.5, 0.75, 1. With a frameCount of zero or less,
+        /// maxOpacity is set at once.
+        /// </summary>
+        private IEnumerator FadeAnimation(int frameCount, float maxOpacity)
+        {
+            var startOpacity = Opacity.Value;
+            for (var time = 0; time < frameCount; time++)
+            {
+                Opacity.Value = Mathf.Lerp(startOpacity, maxOpacity, time / (float)frameCount);
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Fire-and-forget; the subscription lives in _fadeCoroutineDisposable until the death
-        /// sequence disposes it.
-        /// </summary>
-        public void FadeProcess(int frameCount, float maxOpacity)
-        {
-            Observable.FromCoroutine(_ => FadeAnimation(frameCount, maxOpacity))
-                .Subscribe()
-                .AddTo(_fadeCoroutineDisposable);
-        }
-
-        /// <summary>
-        /// Each frame lerps from the current opacity with a growing t, ending exactly on maxOpacity
-        /// when t reaches 1. For example, from 0 toward 1 with frameCount 2: 0, then 0.5, then 1.
-        /// </summary>
-        private IEnumerator FadeAnimation(int frameCount, float maxOpacity)
-        {
-            for (var time = 0; time <= frameCount; time++)
-            {
-                Opacity.Value = Mathf.Lerp(Opacity.Value, maxOpacity, time / (float)frameCount);
-                yield return null;
-            }
+
+            Opacity.Value = maxOpacity;
         }
 
         /// <summary>
